When several entities are gathered through the repeating selection prompt, one wrongly picked entity cannot be taken back out. The user has to abandon the command and select everything again. Answering R should let the user pick entities to drop from what is already collected, leaving the rest in the same order. The prompt should mention this once there is something to drop.

`fenceSelection` asks the same question round after round, and every code in `options` is a way of choosing entities: USER, FP, ALL, USERCP, USERWP and USERLS, plus the empty string that keeps the loop going. Nothing in the list or in the short-answer mapping stands for taking something out. A stray line caught by a fence or by ALL therefore stays in `fs`, and `fs` feeds other commands such as animation and profiles, where one wrong entity matters.

I add one more code, REMOVE, reached by answering R, and handle it as its own branch beside USER. The code has to be in `options` for two reasons: the check after the mapping rejects anything not listed, and the `while` condition only keeps looping for listed codes. An alternative is to make USER toggle, so that picking a collected entity again drops it. That would change what a repeated or overlapping pick does today, and a window that overlaps an earlier one would silently lose entities. A separate answer leaves the existing modes alone.

For the removal itself I build a fresh selection from the entities that were not picked and put it in place of `fs`. Walking `fs` in order keeps the survivors in sequence, which matters because fence hits are probably expected along the fence. Dropped entities get `HighLight` set to false, so the drawing should agree with the collection after the next regeneration. Picked entities that were never collected have no effect, because only members of `fs` are examined.

Suppose `fs` holds A, B and C and the user types "r". At present it is upper-cased to "R", matches no mapping, is missing from `options` and is treated as an unknown answer, so all three stay. With the new branch "R" becomes "REMOVE", and picking B together with an uncollected D leaves A then C, with B no longer highlighted and D untouched. If `fs` is still empty, R simply brings the question back. An empty or cancelled pick during removal also asks again with the collection intact. USER mode ends the whole prompt in that case, but here a change of mind should not close the command.

The question gains a short "(R)emover / " prefix only when `fs.Count` is above zero, so the first round reads exactly as it does now. I write that hint and the removal prompt directly in Portuguese, because a new translation key would need entries in the translation data; moving them there later is reasonable. A test should pin down the A, B, C case including the order, the cleared highlight on B, an empty removal pick that keeps everything, and R as the very first answer. It should also check that removing every entity makes the hint disappear and that a dropped entity can be collected again, this time at the end.

@@ -280,7 +280,7 @@
             string txt = "";
             // The empty string is listed so that the loop starts and so that resetting txt after
             // invalid input keeps it going.
-            List<string> options = new List<string>() { "", "USER", "FP", "ALL", "USERCP", "USERWP", "USERLS" };
+            List<string> options = new List<string>() { "", "USER", "FP", "ALL", "USERCP", "USERWP", "USERLS", "REMOVE" };
             // Each branch leaves txt either as a known code or as "", so the loop ends only
             // through one of the break statements.
             while (options.Contains(txt))
@@ -289,8 +289,11 @@
                 VectorDraw.Professional.vdCollections.vdSelection sel2 = new VectorDraw.Professional.vdCollections.vdSelection();
                 sel2.SetUnRegisterDocument(doc);
                 //(F)rame or select (S)hapes or (A)ll shapes or (C)losed shapes or (W)indow or (L)ines? <S>:
-                doc.Prompt(I18n.TXT("@GOFARM_string87"));
-                doc.ToolTipText = I18n.TXT("@GOFARM_string87");
+                string question = I18n.TXT("@GOFARM_string87");
+                // Removal is offered only once something has been collected.
+                if (fs.Count > 0) question = "(R)emover / " + question;
+                doc.Prompt(question);
+                doc.ToolTipText = question;
                 txt = doc.ActionUtility.getUserString();
                 // A null answer ends the prompt and returns whatever has been collected so far.
                 if(txt is null)
@@ -306,6 +309,7 @@
                 else if (txt == "C" || txt == "P") txt = "USERCP";
                 else if (txt == "W" || txt == "WP") txt = "USERWP";
                 else if (txt == "L" || txt == "LS") txt = "USERLS";
+                else if (txt == "R") txt = "REMOVE";
 
                 if (!options.Contains(txt))
                 {
@@ -377,6 +381,27 @@
                             }
                         }
                     }
+                    else if (txt == "REMOVE")
+                    {
+                        // With nothing collected there is nothing to remove, so the question is
+                        // asked again.
+                        if (fs.Count == 0) continue;
+                        doc.Prompt("Selecione as entidades a remover:");
+                        doc.ToolTipText = "Selecione as entidades a remover:";
+                        sel2 = doc.ActionUtility.getUserSelection();
+                        // An empty or cancelled pick keeps the collection as it is.
+                        if (sel2 is null || sel2.Count == 0) continue;
+                        // The remaining entities are copied in order, so a fence sequence survives
+                        // the removal.
+                        VectorDraw.Professional.vdCollections.vdSelection kept = new VectorDraw.Professional.vdCollections.vdSelection();
+                        kept.SetUnRegisterDocument(doc);
+                        for (int i = 0; i < fs.Count; i++)
+                        {
+                            if (sel2.FindItem(fs[i])) fs[i].HighLight = false;
+                            else kept.Add(fs[i]);
+                        }
+                        fs = kept;
+                    }
                     else if (txt == "USER")
                     {
                         // In USER mode an empty or cancelled selection ends the whole prompt,
